When an operation on a dictation returns false, the calling code cannot tell why. The operation may have run and answered no, or it may have thrown an exception that the view has already reported to the user. The caller also cannot tell whether the work ran locally or against Web Drive. After an operation, the view-model should let callers find out which way it ran, if it got that far, and which exception ended it, if any. This lets screens avoid a second error message and word their feedback correctly. Return values and error reporting must stay as they are.

DoOperation reduces everything that happens to a single bool. If the connection manager says we are offline, the result of offlineFunction is returned; otherwise the result of onlineFunction is returned. The catch block hands any exception to the view's HandleExceptions and returns false. So false has at least two meanings: a delegate finished and said no, or something threw and the user has already been told. The branch that was taken is not kept anywhere either, so a caller cannot find out afterwards whether the dictation was handled locally or on the server.

This matters because the derived view-models pass that bool straight on. AttachDetachDocumentVM and PlaybackDictationVM both return the value of DoOperation directly, so whatever sits above them gets the same ambiguous false. A screen that wants to say "could not attach" on false risks talking over an error the view has just shown. One that stays silent risks hiding a plain refusal.

I want to keep the bool, because changing the return type of a virtual method would break every override and every caller that returns it. An out parameter has the same problem, and an extra callback would push the bookkeeping onto each derived class. The base class is the one place that knows both the branch and the exception, so it should remember them. I add two publicly readable properties with private setters: LastOperationMode, an enum with NotStarted, Offline and Online, and LastOperationError, the caught exception or null. I prefer these two facts to one combined outcome enum, since that would need a value for every pairing of branch and failure, and the exception object would still be lost.

The order of the assignments is what makes the values trustworthy. Both are cleared on entry, before the try, so a successful run never shows the error of an earlier one. The mode is set just before the chosen delegate is invoked, so if that delegate throws, the mode still says which one it was. If something throws earlier, for instance the IsOffline lookup, which sits in the same try, the mode stays NotStarted and the error is set. In the catch, I store the exception before calling HandleExceptions, so that a view which reads the property while reporting, or which throws itself, still leaves the right record behind.

Take an offline delegate that returns false for "memo.dss". Today the caller gets false and nothing else. With the new lines it still gets false, but LastOperationMode is Offline and LastOperationError is null, so the refusal is the delegate's own answer. Now take an online delegate that throws InvalidOperationException for the same path. Today that is again false, after HandleExceptions has run. Afterwards it is false with LastOperationMode Online and LastOperationError holding that very exception, so the caller knows the view has already been given it.

There are limits I accept and state in the comments. The mode names the delegate that was chosen, not the state of the connection when the method returns, so losing the connection halfway through still reads as Online. The properties describe only the most recent call on that instance. A delegate that called DoOperation again on the same object would overwrite them; I think it unlikely that any does, but that has to be checked in the derived classes. An override that never calls the base method leaves both properties at their earlier values.

A test should pin down five cases with a stub view: each delegate returning its value with the matching mode and a null error, each delegate throwing with the matching mode and the same exception instance, and a success straight after a failure showing a null error. It should also check that HandleExceptions is still called exactly once on a throw and that the bool is the same as before in every case. Making the connection state settable for such a test probably depends on how ObjectFactory can be configured, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Base view-model for operations on one dictation. It runs either an offline or an online
  * delegate, chosen by the connection state after a login attempt, and reports errors through the
- * view given to its constructor.
+ * view given to its constructor. After each operation it also remembers which delegate was chosen
+ * and which exception ended the operation, so that callers can interpret a false result.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Common.Interfaces;
@@ -15,9 +16,42 @@
 
 namespace SpExec.WebDrive.Client.ViewModels.SingleDictationOperations
 {
+    /// <summary>
+    /// Tells which delegate an operation on a dictation was handed to.
+    /// </summary>
+    public enum DictationOperationMode
+    {
+        /// <summary>
+        /// No delegate has been invoked.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The offline delegate was invoked.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The online delegate was invoked.
+        /// </summary>
+        Online
+    }
+
     public class SingleDictationOperationVMBase
     {
         protected IWebDriveViewBase _webDriveViewBase;
+
+        /// <summary>
+        /// The delegate chosen by the most recent DoOperation call. It does not follow later
+        /// changes of the connection state.
+        /// </summary>
+        public DictationOperationMode LastOperationMode { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent DoOperation call, or null if there was none.
+        /// It has already been passed to the view.
+        /// </summary>
+        public Exception LastOperationError { get; private set; }
 
         public SingleDictationOperationVMBase(IWebDriveViewBase webDriveViewBase)
         {
@@ -30,11 +64,16 @@
         /// TryGoOnline returns. The branch is decided afterwards by ConnectionManager.IsOffline, so
         /// a failed connection runs offlineFunction. The chosen delegate's result becomes the
         /// return value, and an exception thrown inside either delegate is reported through the
-        /// view and yields false.
+        /// view and yields false. LastOperationMode and LastOperationError describe the call
+        /// afterwards: a false result with no error is the delegate's own answer.
         /// </summary>
         public virtual bool DoOperation(string dictationFilePath, Func<string, bool> offlineFunction, Func<string, bool> onlineFunction)
         {
             Trace.LogEnter("SingleDictationOperationVMBase", "DoOperation", "{0}", dictationFilePath);
+
+            // Forget the outcome of the previous operation
+            LastOperationMode = DictationOperationMode.NotStarted;
+            LastOperationError = null;
 
             try
             {
@@ -49,15 +88,19 @@
                 // If we are offline, we will do the operation in local mode.
                 if (ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
                 {
+                    LastOperationMode = DictationOperationMode.Offline;
                     return offlineFunction.Invoke(dictationFilePath);
                 }
                 else
                 {
+                    LastOperationMode = DictationOperationMode.Online;
                     return onlineFunction.Invoke(dictationFilePath);
                 }
             }
             catch (Exception exp)
             {
+                // Store the error first, so that it is available even while the view reports it
+                LastOperationError = exp;
                 _webDriveViewBase.HandleExceptions(exp);
                 return false;
             }
